The dialog's component type tree can be long, and nothing lets the user narrow it by typing part of a name. The filtered list also keeps its old contents when the tree is rebuilt.

Let the user enter text that reduces the filtered list to the top-level types whose own name, or the name of anything beneath them, contains it, ignoring case and surrounding spaces. Blank text shows everything, and one action should reset the search. The filtered list should follow rebuilds, except that a list the view assigned itself stays while the text is blank.

The setter of ComponentTypes does two things when it receives a different list: it stores the reference and raises a notification for its own name. Nothing there touches the filtered list, so whatever FilteredComponentTypes holds at that moment is what it still holds afterwards. There is also no piece of state for search text, and none of the commands created near ConfirmCommand deals with narrowing the tree. The view model therefore offers a place for a filtered set but no rule of its own for filling it.

The need is a rule that belongs to the view model: some text, a list derived from it, and a way back to the full set. I want the text to be an ordinary notifying property, so that a text box can bind to it in both directions, and I want each change to recompute the list at once. Leaving the filtering to code behind the view would work for typing, but the view would then also have to watch every rebuild, and the rule would be hard to test without a window.

I add ComponentFilterText with an empty string as its starting value. Its setter turns null into an empty string, because a binding may deliver null and the later Trim call should not have to care. It compares before assigning, like the other notifying setters in the class, so writing the same text again neither notifies nor rebuilds the list. The raw text is kept as typed, and trimming happens only when the keyword is used; otherwise a user typing a space between two words would see the box rewritten underneath the cursor.

Matching on top-level names alone would be simpler, but a user looking for a nested type would then get an empty tree although the type exists. So a top-level node stays if its name contains the keyword or if any ComponentTypeNode below it does, checked recursively. The nodes themselves are passed through unchanged, which means a kept parent still shows all of its children. Pruning the children would require copies of the nodes, and selection and the add and delete commands probably depend on the real instances, so I stay away from that.

Take three top-level nodes named Beam, Column and Wall, where Column has a child named Beam seat. Today there is no text to enter, and the filtered list stays at whatever it already holds. With the new property set to " beam ", the keyword becomes "beam" and the filtered list holds Beam and Column, in that order, because Where preserves the source order. Wall is left out. Setting the text to "   " gives a keyword of length zero, and the filtered list becomes the very same reference as ComponentTypes.

Rebuilds are the second half. Suppose the text is "beam" and a new list arrives that holds Beam, Wall and a new node named Beam-2. At present the setter would leave the filtered list as it was, without Beam-2. With the change, the setter sees that the trimmed text is not empty and applies the filter to the new list, giving Beam and Beam-2. The notification for ComponentTypes still comes first, and the one for the filtered list follows from its own setter.

With blank text I have to be more careful. The view may have put a list of its own into FilteredComponentTypes, and overwriting that on every rebuild would be a surprise. Before storing the new value, the setter therefore checks whether the filtered list is the same reference as the old full list. If it is, the filtered view is showing everything and should move on to the new full list. If it is not, and no text is entered, the assigned list stays exactly as it is. The comparison has to happen before the assignment, because afterwards the old reference is gone.

Once the user types something, the search takes over: any change of text replaces an assigned list, and clearing the text leads to the full set and not back to that list. I considered remembering the assigned list as the base to search in, but it would go stale at the next rebuild, which is the problem I am trying to remove. Searching the full set is easier to explain and always current.

For the reset I add a command alongside the existing ones, built with the same RelayCommand constructor that takes an action and a predicate. It only assigns an empty string to the property, so it goes through the same path as deleting the text by hand. Its predicate looks for any characters at all and not for a usable keyword, so a box holding nothing but spaces can also be emptied. ConfirmCommand and DialogResult keep working as they do.

The comparison uses OrdinalIgnoreCase, which is a sensible fit for names that mix Chinese text with Latin letters and digits, and which gives the same answer on every machine regardless of its culture. A node without a name simply does not match by itself, and a node without a child collection ends the recursion. I do not alter the selection when the selected node drops out of the narrowed list, since clearing it would disable the parameter input command while someone is only searching.

The view still needs a text box bound to the new property and probably a small button for the reset; that markup has to be added separately, and until then the dialog has no visible search. If reading Children turns out to load data lazily, the first search could be slower than later ones, which is worth checking on a large project.

Tests should pin down a match on a top-level name, a match only on a descendant, differing case, surrounding spaces, and null text behaving as empty. They should also replace ComponentTypes through Refresh in three situations: with text entered, with blank text while everything is shown, and with blank text after the view has assigned its own list. The last must keep that list, and the first two must reflect the new nodes.

@@ -72,6 +72,11 @@
         private ICommand _componentParameterInputCommand;
         private ICommand _deleteComponentCommand;
         private ICommand _confirmCommand;
+        private ICommand _clearComponentFilterCommand;
+        /// <summary>
+        /// Never null; the ComponentFilterText setter turns null into an empty string.
+        /// </summary>
+        private string _componentFilterText = string.Empty;
         /// <summary>
         /// Hidden from construction until a node is chosen through SelectedComponentChangedCommand.
         /// </summary>
@@ -129,8 +134,12 @@
             {
                 if (_componentTypes != value)
                 {
+                    // A list the view assigned itself is left alone while no text is entered.
+                    bool showsAll = ReferenceEquals( _filteredComponentTypes, _componentTypes );
                     _componentTypes = value;
                     RaisePropertyChanged( "ComponentTypes" );
+                    if ( showsAll || ComponentFilterText.Trim().Length != 0 )
+                        ApplyComponentFilter();
                 }
             }
         }
@@ -154,6 +163,28 @@
         }
 
         /// <summary>
+        /// Search text for the component tree. Each change replaces FilteredComponentTypes,
+        /// including a list the view assigned; blank text shows the whole set.
+        /// </summary>
+        public string ComponentFilterText
+        {
+            get
+            {
+                return _componentFilterText;
+            }
+            set
+            {
+                string text = value ?? string.Empty;
+                if ( _componentFilterText != text )
+                {
+                    _componentFilterText = text;
+                    RaisePropertyChanged( "ComponentFilterText" );
+                    ApplyComponentFilter();
+                }
+            }
+        }
+
+        /// <summary>
         /// 图层视图过滤器列表
         /// </summary>
         public IList<LayerFilterItem> LayerFilterList
@@ -353,6 +384,22 @@
                 {
                     _deleteComponentCommand = value;
                     RaisePropertyChanged( "DeleteComponentCommand" );
+                }
+            }
+        }
+
+        public ICommand ClearComponentFilterCommand
+        {
+            get
+            {
+                return _clearComponentFilterCommand;
+            }
+            private set
+            {
+                if ( _clearComponentFilterCommand != value )
+                {
+                    _clearComponentFilterCommand = value;
+                    RaisePropertyChanged( "ClearComponentFilterCommand" );
                 }
             }
         }
@@ -427,6 +474,8 @@
             ComponentParameterInputCommand = new RelayCommand( Instance_ComponentParameterInput, executePredicate );
             // No predicate is passed, so confirm is offered at all times.
             ConfirmCommand = new RelayCommand( Method_confirm );
+            Func<bool> hasFilterText = () => ComponentFilterText.Length != 0;
+            ClearComponentFilterCommand = new RelayCommand( ClearComponentFilter, hasFilterText );
             CreateSelectedComponentChangedChangedCommand();
             // Assigned through the property so the view is notified of the initial hidden state.
             MethodControlVisibity = Visibility.Hidden;
@@ -443,6 +492,34 @@
                                                 LayerModifiedEventArgs e )
         {
             RaisePropertyChanged( "LayerFilterList" );
+        }
+
+        private void ClearComponentFilter()
+        {
+            ComponentFilterText = string.Empty;
+        }
+
+        /// <summary>
+        /// Derives FilteredComponentTypes from the full list and the trimmed search text. Blank
+        /// text yields the full list itself, which the ComponentTypes setter relies on.
+        /// </summary>
+        private void ApplyComponentFilter()
+        {
+            string keyword = ComponentFilterText.Trim();
+            FilteredComponentTypes = keyword.Length == 0
+                ? ComponentTypes
+                : ComponentTypes.Where( t => ContainsKeyword( t, keyword ) ).ToList();
+        }
+
+        /// <summary>
+        /// True when the node's name or the name of any node below it contains the keyword.
+        /// </summary>
+        private static bool ContainsKeyword( ComponentTypeNode node, string keyword )
+        {
+            if ( node.Name != null && node.Name.IndexOf( keyword, StringComparison.OrdinalIgnoreCase ) >= 0 )
+                return true;
+            return node.Children != null &&
+                   node.Children.OfType<ComponentTypeNode>().Any( c => ContainsKeyword( c, keyword ) );
         }
 
         private void Method_confirm()
